When filling the sound insulation results fails, the console gives too little to act on. A result set with more than four groups ends in a bare index error, and a group absent from one of the inputs ends in a key error that does not say which input lacks it. The console message should name the group, its slot and the likely cause. Return values and filled slots must stay as they are.

FromCalculationResults turns every failure into false, and the only trace it leaves is exc.Message on the console. That text comes from the runtime and knows nothing about the slots or the inputs. A missing key probably reads the same whether the menu selection table, the shifted reference, the rating or the adaption terms lacked it, so whoever reads the console has to guess. Program branches on the boolean alone, so this line is the main clue when a calculation does not come through.

The limit of four groups is worse off. The check after i++ asks for i > 4, but i is only 4 once the fourth group is done, so it passes. A fifth group then reaches _results[4] and throws before i could ever become 5. The warning in that branch's comment is therefore never acted on, and the reader gets an index error instead. I want the check at the head of the loop, comparing i with _results.Length, where it can fire and print its own message. Rejecting oversized input before the loop would be shorter, but it would leave the slots empty where today the first four are filled, and I do not want to alter that state. The late check can go, since nothing reaches it.

For the other failures I keep the current entry and i outside the try, so the handler can say where the loop stopped. I prefer working out the missing inputs inside the handler to keeping a step marker updated through the loop: the successful path stays almost untouched, and the message can list every input that lacks the group. The shifted reference and the adaption terms count as missing only when they hold something, because an empty dictionary is a legitimate way to leave them out; the tests pass empty ones and expect true.

The handler must not throw, or a false return would become an exception for the caller. A null dictionary is one way in, so the lookups there are null-tolerant. If the failure comes before the first group, current is still null and the line is just the runtime message, as now. An overlong value array or an unknown subscript lists no missing input but still gains the group and slot.

Take a single group D with no rating. Today the line is the prefix plus something like "The given key 'D' was not present in the dictionary."; afterwards the same text ends in " (group D, slot 0, missing in: rating)". With D, Dn, DnT, RPrime and NR, today's index error becomes "5 groups given, max 4 allowed, no slot for group NR". Both return false before and after. A test should capture the console for these two cases, check the false return, and confirm that exactly four groups still give true.

@@ -290,26 +290,35 @@
             // Group.LPrimenT, which go to the RB_L_PR_FMAX entries instead of the TM_L_PR entries.
             var MapGroupToSiTopMenuSelect_ = useRubberBallMap ? MapGroupToSiTopMenuSelect_RubberBall : MapGroupToSiTopMenuSelect;
 
+            int i = 0;
+            // The entry being filled, kept for the message if an exception ends the loop.
+            KeyValuePair<Group, double[]>? current = null;
+
             try
             {
                 // Starts from cleared slots so that groups from an earlier call do not survive
                 // into this one.
                 Clear();
 
-                int i = 0;
                 // Slots are assigned in the order the result dictionary enumerates, which fixes
                 // their order in the buffer built later.
                 foreach (var kvp in result)
                 {
                     var group = kvp.Key;
+                    current = kvp;
+                    if (i >= _results.Length)
+                    {
+                        // The slots filled so far keep their data, as after any other failure.
+                        Console.WriteLine("SIRCalcResults.FromCalculationResults: " + result.Count + " groups given, max "
+                            + _results.Length + " allowed, no slot for group " + group);
+                        return false;
+                    }
+
                     // The indexer throws for a group that is not in the chosen table; the throw is
                     // caught below.
                     var displaygroup = MapGroupToSiTopMenuSelect_[group];
                     var value = kvp.Value;
 
-                    // With a fifth group, i is 4 here and the access is outside the four-element
-                    // array; the exception is caught below, so more than four groups ends in
-                    // false.
                     _results[i].ResultType = displaygroup;
                     // set values: dimension of the result double[] must match with the destination 
                     for (int j = 0; j < value.Length; j++)
@@ -352,20 +361,30 @@
                     }
 
                     i++;
-                    // After the fourth group, i is 4 and the check passes.
-                    if (i > 4)
-                    {
-                        return false; // warning: max 4 results allowed!
-                    }
                 }
 
                 return true;
             }
             catch (Exception exc)
             {
-                // The exception is reported only as its message on the console; the caller sees
-                // just the false return.
-                Console.WriteLine("SIRCalcResults.FromCalculationResults: " + exc.Message);
+                string context = "";
+                if (current.HasValue)
+                {
+                    // A missing key is reported without its dictionary, so the inputs lacking the
+                    // group are listed. Null inputs are tolerated, as this handler must not throw.
+                    var failed = current.Value.Key;
+                    var missing = new List<string>();
+                    if (!MapGroupToSiTopMenuSelect_.ContainsKey(failed)) missing.Add("menu selection map");
+                    if (shiftedReference?.Count > 0 && !shiftedReference.ContainsKey(failed)) missing.Add("shifted reference");
+                    if (rating?.ContainsKey(failed) == false) missing.Add("rating");
+                    if (adaption_terms?.Count > 0 && !adaption_terms.ContainsKey(failed)) missing.Add("adaption terms");
+
+                    context = " (group " + failed + ", slot " + i
+                        + (missing.Count > 0 ? ", missing in: " + string.Join(", ", missing) : "") + ")";
+                }
+
+                // The details go only to the console; the caller sees just the false return.
+                Console.WriteLine("SIRCalcResults.FromCalculationResults: " + exc.Message + context);
                 return false;
             }
         }
